Every piece is hashed by running a program literally named "sdhash", found on the PATH, with only the temporary piece file as its argument. Machines where sdhash is installed elsewhere, or kept under another name, cannot use this fingerprinter without changing the PATH. There is also no way to pass extra options to the tool. A caller should be able to choose the sdhash executable and supply extra arguments that go before the piece file. When nothing is configured, the command must stay exactly as it is today, so existing programs and comparisons produce the same digests.

For each non-empty piece, computeFingerprint writes the joined tokens to a temporary file. It then starts a process from the fixed array { "sdhash", pieceFile.getCanonicalPath() }, with error output merged into standard output, and reads that stream to the end to form the digest. The executable name and the argument list are both literals in the middle of the loop. Nothing on the class can influence them.

This ties the fingerprinter to one installation layout. If sdhash is not on the PATH of the process that runs the comparison, ProcessBuilder.start throws an IOException. The catch around the piece reports it through Global.debug and printStackTrace, and the piece gets no fingerprint. The only workaround is to change the environment of the whole program. Options the tool accepts cannot be used at all, because the array has exactly two elements.

I want two optional settings on the instance: the executable to run, and an ordered list of extra arguments that go between the executable and the piece file. The defaults must reproduce today's array exactly, "sdhash" followed by the canonical path, so that nothing changes for callers that do not opt in. Some code builds the fingerprinter only through its constructor and then calls computeFingerprint. Other code reaches it by name through the program's command-line runners. Neither path configures anything, so both keep getting the same command.

The settings belong on the fingerprinter itself, as fields with setters. The class already works this way: it holds mutable state such as tokenizers and configFile, and it exposes setTokenizers for callers that want something other than the constructor default. A getter for each setting lets a caller check what will run.

I considered routing the command through the dictionary, which already supplies tokenizer names. That would tie a local tool path to a dictionary file that may be shared between machines, and the path is a property of the host, not of the dictionary. I also considered reusing the configFile field, but nothing in the visible code gives it a format, and inventing one is more than this needs. An environment variable would work, but the file reads no environment today, and per-instance setters are easier to test.

Both constructors set the defaults, right after configFile is set. The field is never null, and the argument array is always a real, possibly empty array. The command array is built in one private helper instead of inline. The helper allocates room for the executable, the extra arguments and the path, copies the arguments into the middle, and puts the path last. With no extra arguments it yields a two-element array identical to the current literal.

For the executable setter, a null or blank value falls back to "sdhash" rather than being stored. Running an empty command would only fail later inside the loop, once per piece, with an IOException. Falling back also gives callers a simple way to restore the default. A non-blank value is trimmed before it is stored, so a stray space at either end of a configured path does not break the start.

The argument setter treats a null array as "no extra arguments". It rejects any null element with an ArgumentException that names the index. ProcessBuilder would otherwise fail on the null element only when the first piece is processed, and that failure would not be an IOException, so it would not be caught by the per-piece handler. Reporting it when the setting is made puts the error next to its cause. The array is cloned on the way in and on the way out, so a caller cannot change the command later by modifying an array it still holds.

Take a file that splits into one non-empty piece. Under the present lines the process is started with "sdhash" and the piece's canonical path, for example a path ending in a name that starts with sdhashFpr and ends in .tmp. With a fresh instance after the change, the helper returns the same two strings in the same order, so the digest text is unchanged. If a caller sets the executable to a full path and the arguments to { "-v" }, the array becomes that path, then "-v", then the piece path: three elements with the file last.

Suppose the configured executable does not exist. start throws an IOException inside the existing try, the handler prints it, and the loop moves on to the next piece, exactly as a missing sdhash on the PATH behaves today. The temporary file for that piece is left behind in that case, because the delete runs only after a digest is recorded. That is existing behaviour, and this feature does not change it. I update the comment above the process start to say how the command is now composed and that a failed start goes to the same handler. The file's header comment, which describes the external process, also needs to mention the configurable executable and arguments.

Nothing else in the file has to move. The temp-file prefix, the UTF-8 reader, the merged error stream, the span from the first token's start_byte to the last token's end_byte, and the closeResource handling all stay as they are. The new fields are private, and the new members are additions, so other files compile as before.

A test should pin down the default: a fresh instance reports "sdhash" from getSdhashCommand and an empty array from getSdhashArguments. It should check that setting null or a blank string for the executable restores "sdhash". It should check that a null argument element is rejected, and that modifying the array passed in, or the array returned by the getter, does not affect the next run. With sdhash installed, the existing end-to-end run through the command-line runner should keep producing the same single digest line.

@@ -2,7 +2,9 @@
  * Computes one similarity digest per piece of a file. The dictionary's tokenizers split the file
  * into keyed pieces. Each non-empty piece's tokens are joined with spaces, written to a temporary
  * file, and passed to an external sdhash process, whose merged output and error text becomes the
- * digest. Each digest is wrapped in a Fingerprint with the piece's tokens and the byte span from
+ * digest. The process runs "sdhash" from the PATH unless a different executable is configured,
+ * and any configured extra arguments are placed between the executable and the piece file.
+ * Each digest is wrapped in a Fingerprint with the piece's tokens and the byte span from
  * its first token's start to its last token's end. Writers and streams are closed in finally
  * blocks through closeResource, and an I/O failure on one piece is printed while later pieces
  * still get fingerprints.
@@ -25,6 +27,10 @@
         private TokenizerList tokenizers;
 
         private string configFile;
+
+        private string sdhashCommand;
+
+        private string[] sdhashArguments;
 
         private static readonly org.slf4j.Logger logger;
 
@@ -47,6 +53,8 @@
             threadName = java.lang.String.instancehelper_replaceAll(java.lang.Thread.currentThread().getName(), "\\s", "");
             tokenizers = null;
             configFile = "";
+            sdhashCommand = "sdhash";
+            sdhashArguments = new string[0];
         }
 
         public SdhashFingerprinter(string dictionaryFilename)
@@ -56,6 +64,8 @@
             threadName = java.lang.String.instancehelper_replaceAll(java.lang.Thread.currentThread().getName(), "\\s", "");
             tokenizers = null;
             configFile = "";
+            sdhashCommand = "sdhash";
+            sdhashArguments = new string[0];
             // The tokenizer list is built from the names the dictionary reports.
             java.util.List tokenizerNames = dictionary.getTokenizerNames();
             tokenizers = new TokenizerList(tokenizerNames);
@@ -71,6 +81,66 @@
         public virtual void setTokenizers(string tokenizerConfigFileName)
         {
             tokenizers = new TokenizerList();
+        }
+
+        /// <summary>
+        /// Chooses the sdhash executable run for each piece. A null or blank value restores the
+        /// default "sdhash", which the operating system resolves through the PATH.
+        /// </summary>
+        public virtual void setSdhashCommand(string command)
+        {
+            if (command == null || command.Trim().Length == 0)
+            {
+                sdhashCommand = "sdhash";
+            }
+            else
+            {
+                sdhashCommand = command.Trim();
+            }
+        }
+
+        public virtual string getSdhashCommand()
+        {
+            return sdhashCommand;
+        }
+
+        /// <summary>
+        /// Sets extra arguments placed between the executable and the piece file. A null array
+        /// clears them. The array is copied, so later changes by the caller have no effect.
+        /// </summary>
+        public virtual void setSdhashArguments(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                sdhashArguments = new string[0];
+                return;
+            }
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == null)
+                {
+                    throw new ArgumentException("sdhash argument " + i + " is null");
+                }
+            }
+            sdhashArguments = (string[]) arguments.Clone();
+        }
+
+        public virtual string[] getSdhashArguments()
+        {
+            return (string[]) sdhashArguments.Clone();
+        }
+
+        /// <summary>
+        /// Builds the process command: the executable, then the extra arguments in order, then the
+        /// piece file. With no extra arguments this is just the executable and the path.
+        /// </summary>
+        private string[] buildCommand(string piecePath)
+        {
+            string[] command = new string[sdhashArguments.Length + 2];
+            command[0] = sdhashCommand;
+            System.Array.Copy(sdhashArguments, 0, command, 1, sdhashArguments.Length);
+            command[command.Length - 1] = piecePath;
+            return command;
         }
 
         public override java.util.List computeFingerprint(string fileName)
@@ -120,9 +190,12 @@
                             closeResource(bufferedWriter, writeException);
                         }
 
-                        // Error output is merged into the same stream, so any messages sdhash
-                        // prints also become part of the digest.
-                        java.io.InputStream inputStream = new java.lang.ProcessBuilder(new string[] { "sdhash", pieceFile.getCanonicalPath() }).redirectErrorStream(true).start().getInputStream();
+                        // The command is the configured executable, then any extra arguments, then
+                        // the piece file. Error output is merged into the same stream, so any
+                        // messages sdhash prints also become part of the digest. An executable that
+                        // cannot be started raises an IOException, reported below like other I/O
+                        // failures.
+                        java.io.InputStream inputStream = new java.lang.ProcessBuilder(this.buildCommand(pieceFile.getCanonicalPath())).redirectErrorStream(true).start().getInputStream();
                         System.Exception streamException = null;
                         try
                         {
